Switching the binding rule consumer on or off while rules arrive from another thread can leave it out of step with the SDK. It can report itself enabled with no rules registered, or put an older rule set back over a newer one. Replay also depends on the caller's collection staying untouched, because it is read again later.

Make each switch atomic with respect to incoming rules. Read a rule set exactly once, when it is handed over, even while disabled, and replay that set. Later changes to the caller's collection should then need a new hand-over.

The consumer keeps three things that have to agree: the Enabled flag, the remembered rule set in cache, and whatever the SDK currently holds. The header comment says plainly that Consume and Clear are serialised by one lock while Enable and Disable change the flag outside it. That gap is the root of the first problem. A switch is really two steps, flipping the flag and then talking to the SDK, and another thread can get in between them.

Take Disable first. It sets Enabled to false and then calls Clear. Suppose a second thread calls Enable just after the flag drops but before Clear gets the lock. Enable sees false, sets the flag to true and pushes the cached rules through Consume. Then the first thread finally runs Clear and deletes them. The consumer ends up enabled with nothing registered, and calling Enable again does not help, because it only acts on a transition from disabled.

Enable has its own variant. Say the consumer is disabled and set A is cached. Enable flips the flag and reads cache as the argument for Consume, so it is holding A. Before it enters the lock, another thread calls Consume with set B, which is registered and cached. Enable's own call then goes through with A, registers it over B and writes A back into cache. The newest rules are lost in both the SDK and the memory of this class.

The second problem is what cache contains. It is the enumerable exactly as it was passed in, so Enable reads the caller's object again later. If a caller passes a list of 2 rules while enabled, then empties that list for its own reasons, a Disable followed by Enable finds cache.Any() false and registers nothing. If the argument is a lazy query, it is evaluated once for the conversion and again for the log text in the same call, so the logged rules need not even be the ones that were registered.

For the switching problem I put the whole body of Enable and of Disable under lockObject, including the check of the flag. I considered marking the flag volatile or using an interlocked exchange, but neither helps: the trouble is not a stale read, it is that the flag and the SDK call belong together. The existing lock already guards the other half of the state, so widening its use is the smallest thing that closes the gap.

Enable and Disable then call Consume and Clear while already holding the lock. That is safe because a C# lock is re-entrant for the thread that owns it, and it keeps the registration and deletion paths in one place each. The alternative is to split out private helpers that assume the lock is held. That avoids the nested acquisition, but it moves a good deal of working code for no difference in behaviour, so I prefer a short comment at each spot.

For the cache I take an array copy of the incoming rules at the top of Consume and use that copy for conversion, for the log and for the cache. The field becomes an array of BindingRule, which states in its type that it is no longer somebody else's live sequence. On replay Consume copies the cached array once more; that costs one small allocation per Enable, and I do not think it deserves a special path. I read the sequence inside the lock, as happens today, so that two threads handing over rules cannot have the earlier reading stored last.

Running the examples again under the new code: the list of 2 rules is copied on arrival, the caller empties its list, and Disable then Enable with a loaded service registers the 2 rules from the copy. With sets A and B, either Enable finishes first and B is registered afterwards, or Consume caches B first while still disabled and Enable replays B. Both orders end with B. With Disable racing Enable, the flag and the rules can no longer part ways, since each switch finishes before the other begins.

There are consequences a caller can notice. A sequence is now read during Consume even when the consumer is disabled, so a lazy query that throws will throw there and not at a later Enable. Changing a list after handing it over has no effect until it is handed over again. The copy is shallow: if BindingRule objects are mutable, changing one in place would still show through. That would need knowledge of the rule type to address, and replacing the collection is the case that matters here.

Several things should stay put. The cache is written only after SetBindingRules returns, so a failing registration still leaves the previous set remembered; with a single assignment after the if block this holds for the enabled path and the disabled path simply stores the copy. Enable still raises the flag before replaying, so an exception during replay leaves it enabled as it does now. An empty set is still passed on when enabled, and still skipped on replay, and the debug text keeps its wording and its count of native entries.

The main new cost is that Enable and Disable hold the lock from the check of the flag, not just for the length of their SDK work as now, and that Enable now checks IsLoaded under it. The consumer is registered as a singleton for IBindingRuleConsumer, so every user shares this one lock. It is worth checking that the service never calls into the consumer from another thread while holding a lock of its own; probably it does not. The Enabled getter stays lock-free, so a reader may briefly see true while the replay is still under way.

Tests should pin the deterministic parts first: empty the source list after Consume, toggle off and on, and expect the original rules; count enumerations of a lazy sequence and expect exactly one across Consume, Disable and Enable; hand over two sets while disabled and expect only the latest. For the races, a converter that blocks on a signal can hold Enable in the middle of its replay while a second thread calls Disable or Consume, and the test then asserts that the flag and the last SDK operation agree.

@@ -2,8 +2,9 @@
  * Forwards binding rules to NetFilterSdkService after expanding each into native NF_BINDING_RULE
  * entries, and remembers the last rule set so it can be reapplied. Enabled starts true. Disable
  * deletes the SDK's binding rules, and Enable replays the cached set when the service is loaded
- * and the cache is non-empty. Consume and Clear are serialised by one lock. Enable and Disable
- * change the flag outside that lock.
+ * and the cache is non-empty. Enable, Disable, Consume and Clear are all serialised by one lock,
+ * which a switch holds from the check of the flag to the end of its SDK call, so no other caller
+ * can get in between.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         private readonly IBindingRuleConverter<NF_BINDING_RULE> ruleConverter;
         private readonly ILogger<NetFilterSdkBindingRuleConsumer> logger;
         /// <summary>
-        /// Holds the enumerable exactly as passed to Consume, not a snapshot, so a replay from
-        /// Enable enumerates it again.
+        /// Snapshot of the last rule set passed to Consume, so a replay from Enable does not depend
+        /// on what the caller does with its collection afterwards. The rules themselves are not
+        /// copied. Read and written only under lockObject.
         /// </summary>
-        private IEnumerable<BindingRule>? cache;
+        private BindingRule[]? cache;
         private readonly object lockObject = new();
 
         public bool Enabled { get; private set; } = true;
@@ -39,26 +41,39 @@
 
         /// <summary>
         /// Only a transition from disabled does anything. Rules received while disabled were cached
-        /// by Consume and are pushed here.
+        /// by Consume and are pushed here, before another caller can hand over a newer set.
         /// </summary>
         public void Enable()
         {
-            if (!Enabled)
+            lock (lockObject)
             {
-                Enabled = true;
-                if (netFilterSdkService.IsLoaded && cache != null && cache.Any())
+                if (!Enabled)
                 {
-                    Consume(cache);
+                    Enabled = true;
+                    if (netFilterSdkService.IsLoaded && cache != null && cache.Length > 0)
+                    {
+                        // Consume takes the same lock again, which is fine as it is re-entrant.
+                        Consume(cache);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Only a transition from enabled does anything. The cache is kept, so a later Enable can
+        /// replay it.
+        /// </summary>
         public void Disable()
         {
-            if (Enabled)
+            lock (lockObject)
             {
-                Enabled = false;
-                Clear();
+                if (Enabled)
+                {
+                    // The flag and the deletion belong together. An Enable between the two would
+                    // have its rules deleted while the flag says enabled.
+                    Enabled = false;
+                    Clear();
+                }
             }
         }
 
@@ -66,29 +81,30 @@
         {
             lock (lockObject)
             {
+                // The only enumeration of the caller's sequence, so the native entries, the log and
+                // the cache all come from the same set.
+                var snapshot = rules.ToArray();
+
                 if (Enabled)
                 {
                     // One rule can become several native entries, one per local port. With 2 rules
                     // of 3 ports each, the log says "Register 6" but lists the 2 source rules.
-                    var bindingRules = rules.SelectMany(ruleConverter.Convert).ToArray();
+                    var bindingRules = snapshot.SelectMany(ruleConverter.Convert).ToArray();
 
                     var sb = new StringBuilder();
                     sb.AppendLine(FormattableString.Invariant($"Register {bindingRules.Length} Binding rules:"));
-                    foreach (var bindingRule in rules)
+                    foreach (var bindingRule in snapshot)
                     {
                         sb.Append('\t');
                         sb.AppendLine(bindingRule.ToString());
                     }
                     logger.LogDebug(sb.ToString());
                     netFilterSdkService.SetBindingRules(bindingRules);
-                    cache = rules;
                 }
-                else
-                {
-                    // The cache is still updated while disabled, so Enable applies the latest set
-                    // rather than an older one.
-                    cache = rules;
-                }
+
+                // The cache is also updated while disabled, so Enable applies the latest set rather
+                // than an older one. If registering throws, the previous set stays cached.
+                cache = snapshot;
             }
         }
 
